Services registered under a name, namely the error rules, the queue item error code processors and the user data sender, spell out their class twice per line: once as the implementation and once to build the name. Nothing ties the two together, so a copied line with only one half changed still compiles and puts a class under another class's name. We want each of these registrations to state its class once, with the name always following from it. Every existing name, lifetime and registration order must stay exactly as it is, since lookups by name depend on them.

Eight registrations here take a name, and each one writes its class twice. The error rules and UserDataSender pass nameof of the class as the argument, while the two IQueueItemErrorCodeProcessor implementations pass typeof of the class followed by FullName. In every case the name is meant to be a pure function of the implementation type, but the reader has to compare two long identifiers on one line to confirm it.

The compiler checks only half of that line. The constraint on RegisterTransient makes sure the implementation fits the interface, but the name is just a string. If someone copies the NoNetworkExceptionRule line to add a rule and changes only the type argument, it builds, and the new rule sits under "NoNetworkExceptionRule" next to the real one. What the container then does with two registrations under one key depends on its settings; probably one replaces the other or the second is refused. Either way the mistake appears at run time, away from the line that caused it.

The cause is that the call asks for something it could work out itself. Inside a generic method the implementation is already available as TImplementation, so the name can be read from there. I want two small private helpers that take only the interface and the implementation and hand the derived name on to the existing RegisterTransient. The class is then written once, and the mismatch can no longer be expressed.

I considered folding both conventions into one helper, but they really differ. The processors are keyed by the namespace-qualified name, while the rules and the data sender are keyed by the short one. Unifying them would alter the keys that lookups use, and a boolean switch would only hide the distinction at the call. Two helpers whose names say which form they use keep it in plain sight. I also don't want RegisterTransient to derive a name when none is given, because a null name there goes straight to the registry as an ordinary unnamed registration.

The values have to come out identical. For ErrorCodeExceptionRule, nameof gives the string "ErrorCodeExceptionRule" today; typeof(TImplementation).Name with that class as TImplementation gives the same "ErrorCodeExceptionRule". For NoDataChunksProcessor the present expression is typeof(NoDataChunksProcessor).FullName, and the helper evaluates typeof(TImplementation).FullName for the same closed type, so the result is again its namespace, a dot and "NoDataChunksProcessor". In both cases the call still ends in RegisterTransient with that string, so the lifetime does not move either.

The one place where nameof and Name part ways is a generic class: nameof drops the type parameters, whereas Name adds a backtick and their count. None of the six classes keyed by short name is generic, as they are written without type arguments, so this does not arise now. It would matter to someone registering a generic implementation later, so the helper's comment should say that the name is the run-time type name. FullName can be null for some open generic types, but a type argument supplied at these calls is always a concrete class.

The order of the registrations stays as it is, which matters if anything resolves all IErrorRule implementations as a collection. The comment above the error rules says the short name comes from nameof, which would stop being true, so it needs rewording. I would tidy the notes on the processors and the data sender at the same time, so that each says which form of name applies. The helpers stay private: subclasses keep the protected RegisterTransient with its optional name, and their surface does not grow.

A test worth having would run the registrations against a real container and resolve each of the five rules by its literal short name, UserDataSender by "UserDataSender", and both processors by their literal full names, checking the concrete type each time. The expected names should be written as string literals, not computed from the types, so that a renamed class or a swapped convention fails the test. Resolving one name twice and getting two different instances would pin the transient lifetime.

@@ -127,11 +127,10 @@
             RegisterSingleton<IDatabaseCleanup, DatabaseCleanupBase>();
             RegisterSingleton<IPreferences, PreferencesImplementation>();
             RegisterSingleton<IQueueItemErrorCodeHandler, QueueItemErrorCodeHandler>();
-            // Two implementations of the same interface are kept apart by name; here the name is
-            // the processor's full type name, so resolving one of them by name needs that exact
-            // namespace-qualified string.
-            RegisterTransient<IQueueItemErrorCodeProcessor, InvalidDataChunksFileSizeProcessor>(typeof(InvalidDataChunksFileSizeProcessor).FullName);
-            RegisterTransient<IQueueItemErrorCodeProcessor, NoDataChunksProcessor>(typeof(NoDataChunksProcessor).FullName);
+            // Two implementations of the same interface are kept apart by their full type names, so
+            // resolving one of them by name needs that exact namespace-qualified string.
+            registerTransientByFullName<IQueueItemErrorCodeProcessor, InvalidDataChunksFileSizeProcessor>();
+            registerTransientByFullName<IQueueItemErrorCodeProcessor, NoDataChunksProcessor>();
             RegisterSingleton<IReplicationMessageErrorCodeHandler, ReplicationMessageErrorCodeHandler>();
 
             // The flag defaults to false, so popup navigation is registered unless a subclass
@@ -170,13 +169,13 @@
             RegisterSingleton<IDocumentContentsCommunicator, DocumentContentsCommunicator>();
             RegisterSingleton<IDocumentCommunicator, DocumentCommunicator>();
             RegisterSingleton<IDataChunkCommunicator, DataChunkCommunicator>();
-            // Each error rule is registered transient under its short class name from nameof, so
-            // all five coexist under IErrorRule and each can be resolved by that name.
-            RegisterTransient<IErrorRule, ErrorCodeExceptionRule>(nameof(ErrorCodeExceptionRule));
-            RegisterTransient<IErrorRule, InternalServerErrorExceptionRule>(nameof(InternalServerErrorExceptionRule));
-            RegisterTransient<IErrorRule, NoNetworkExceptionRule>(nameof(NoNetworkExceptionRule));
-            RegisterTransient<IErrorRule, UnauthorizedExceptionRule>(nameof(UnauthorizedExceptionRule));
-            RegisterTransient<IErrorRule, DefaultExceptionRule>(nameof(DefaultExceptionRule));
+            // Each error rule is registered transient under its own short class name, so all five
+            // coexist under IErrorRule and each can be resolved by that name.
+            registerTransientByClassName<IErrorRule, ErrorCodeExceptionRule>();
+            registerTransientByClassName<IErrorRule, InternalServerErrorExceptionRule>();
+            registerTransientByClassName<IErrorRule, NoNetworkExceptionRule>();
+            registerTransientByClassName<IErrorRule, UnauthorizedExceptionRule>();
+            registerTransientByClassName<IErrorRule, DefaultExceptionRule>();
             RegisterSingleton<IVersionCommunicator, VersionCommunicator>();
             RegisterSingleton<IGapMgtCommunicator, GapMgtCommunicator>();
         }
@@ -220,9 +219,9 @@
             RegisterSingleton<IQueueItemHandler, QueueItemHandler>();
             RegisterSingleton<IMessageQueueProgressReporter, MessageQueueProgressReporter>();
             RegisterSingleton<IMessageQueueChecker, MessageQueueChecker>();
-            // Named by its short class name, which leaves room for further IDataSender
-            // implementations under other names.
-            RegisterTransient<IDataSender, UserDataSender>(nameof(UserDataSender));
+            // Keyed by its short class name, which leaves room for further IDataSender
+            // implementations under their own names.
+            registerTransientByClassName<IDataSender, UserDataSender>();
         }
 
         /// <summary>
@@ -282,5 +281,22 @@
         {
             Container.Register<TInterface, TImplementation>(name);
         }
+
+        /// <summary>
+        /// Transient registration named after the implementation's short run-time type name, which
+        /// equals nameof for any non-generic class.
+        /// </summary>
+        private void registerTransientByClassName<TInterface, TImplementation>() where TImplementation : TInterface
+        {
+            RegisterTransient<TInterface, TImplementation>(typeof(TImplementation).Name);
+        }
+
+        /// <summary>
+        /// Transient registration named after the implementation's namespace-qualified type name.
+        /// </summary>
+        private void registerTransientByFullName<TInterface, TImplementation>() where TImplementation : TInterface
+        {
+            RegisterTransient<TInterface, TImplementation>(typeof(TImplementation).FullName);
+        }
     }
 }
